The preview's base clips are restored only when the whole BaseVideo cache folder is missing. If the folder exists but one clip has been deleted, filter, transition or pan-and-zoom previews point at a file that isn't there. The missing clip should be restored from the copy shipped with the program.

When the control loads, it builds the three base clip paths under the BaseVideo folder in the resource cache. It then copies the shipped Configs\BaseVideo folder only if that cache folder does not exist. The existing comment admits the gap: if the folder is there but some clips are absent, nothing is copied. PreviewEffect plays m_effectClip, PreviewTransition plays m_tranClipA and m_tranClipB, and PreviewPandAndZoom plays m_tranClipB. A single deleted file therefore silently breaks one or two kinds of preview until someone removes the whole folder by hand.

I could delete the folder and copy it again whenever any clip is missing. That would throw away clips the cache may have replaced on purpose; the comment says the shipped blank ones play only "until the cache holds base clips of its own". Copying file by file only fills holes. The folder-level copy stays exactly as it is for the missing-folder case. When the folder exists, a small helper checks each of the three paths and copies only a missing clip, using the same file name from AppPath\Configs\BaseVideo. If the shipped file is also absent, the helper does nothing, so behaviour matches today's rather than failing on a copy from a nonexistent source. File.Exists and File.Copy come from System.IO, which the file already imports, and Path.GetFileName gives the name to look up.

Take a cache folder holding preview1.webm and preview2.webm but not preview3.webm. Today nothing is copied, and transition and pan-and-zoom previews reference a missing preview3.webm. With the change, preview3.webm is copied in from Configs\BaseVideo and the other two files are left untouched. Take a folder holding all three. Both today and after the change, no file is written.

A test should pin down four things: a missing clip in an existing folder is restored, an existing clip is never overwritten, a missing shipped source leaves the cache as it was, and a missing folder is still copied whole. File.Copy can still throw on access errors, just as the existing folder copy can, so error handling stays as it is in the rest of the handler.

@@ -111,9 +111,16 @@
 				// Until the cache holds base clips of its own, the blank ones shipped with the program play.
 				if (!Directory.Exists(Path.GetDirectoryName(m_effectClip)))
 				{
-					// The copy runs only when the folder itself is missing; if the folder exists
-					// but some clips are absent, nothing is copied.
+					// A missing folder is copied whole from the shipped copy.
 					FileSystem.CopyFolder(Path.Combine(PathUtils.AppPath, "Configs", "BaseVideo"), Path.GetDirectoryName(m_effectClip));
+				}
+				else
+				{
+					// The folder exists, so each clip that has gone missing is restored on its own;
+					// clips already present are left as they are.
+					RestoreBaseClip(m_effectClip);
+					RestoreBaseClip(m_tranClipA);
+					RestoreBaseClip(m_tranClipB);
 				}
 
 				// The service renders into PlayHandle's window using the "cif_320p_25" profile and
@@ -574,6 +581,23 @@
 		}
 		#endregion
 
+		#region 补全基础视频
+		/// <summary>
+		/// Copies one base clip from the shipped Configs\BaseVideo folder when it is missing from the
+		/// cache; if the shipped clip is absent too, nothing is copied.
+		/// </summary>
+		private void RestoreBaseClip(string clip)
+		{
+			if (File.Exists(clip))
+				return;
+			var source = Path.Combine(PathUtils.AppPath, "Configs", "BaseVideo", Path.GetFileName(clip));
+			if (File.Exists(source))
+			{
+				File.Copy(source, clip);
+			}
+		}
+		#endregion
+
 		#region 保存工程
 		/// <summary>
 		/// Writes the current preview graph to m_model.PreviewPath, but only when no file exists
